When this find-items task is initialised again, for example on a level restart, its 竹帘 and 舂桶 tallies keep the counts from the previous run. The chat can then show 3/2 or 4/3. Initialising the task should start both tallies from zero again, the way the task itself starts over.

The two tallies, zulian and chuntong, are private fields. Only SetTaskInfo changes them, adding one per found element: indices below 2 count as 竹帘, the rest as 舂桶. SetStr turns them into "x/2" and "y/3" for the chat text. InitTask calls base.InitTask and hides showObj, but it never touches the tallies. The base counters that decide completion, nowCount and setCount, are probably reset by the base initialisation. The tallies that the player actually reads are not. Reusing the same instance therefore carries the old counts into the new run.

Here is an example. In one run the player finds element 0, so zulian is 1. The task is then initialised again and accepted. Under the present lines, finding element 0 and then element 1 gives "3/2" for 竹帘. The completion check still uses nowCount and setCount, so the task completes at the right moment while the text is already wrong. With the tallies cleared in InitTask, the same clicks give "1/2" and then "2/2". For a brand-new instance the fields already start at 0, so the first run reads exactly as it does today.

I put the reset in InitTask itself, next to the existing showObj hiding, because that is where this class restores its own start state. Resetting in ClickTriggerEle when the task is first accepted would also work. But it would tie the reset to the chat flow, and it would leave stale values between initialisation and acceptance for anything that reads them. I do not call SetStr in InitTask. ClickTriggerEle already rebuilds the text right before showing the chat. Writing triggerChatStr during initialisation might overwrite whatever the base initialisation puts there, which would still need checking.

The file's header comment describes what initialisation does, so it needs to mention the reset too. A test should accept the task, find one element of each kind, initialise and accept again, then find element 0. The chat should then contain "竹帘" followed by the tally "1/2", and "舂桶" with "0/3", not the carried-over counts.

@@ -2,8 +2,9 @@
  * Runs a find-items task whose chat text shows two tallies. Clicking the trigger first asks
  * CollectBox to accept the task; if it does, the task starts, the chat shows the tallies and
  * InitATItem arms the elements. Each found element raises a tally, rebuilds and flashes the text,
- * and completes the task once the base counters nowCount and setCount match. showObj is hidden
- * when the task is initialised and shown only after the base CompleteTask has run.
+ * and completes the task once the base counters nowCount and setCount match. Initialising the
+ * task sets both tallies back to 0/2 and 0/3 and hides showObj, which is shown only after the
+ * base CompleteTask has run.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,9 @@
 	public override void InitTask()
 	{
 		base.InitTask();
+		// A re-initialised task starts its tallies from zero like the base counters.
+		this.zulian = 0;
+		this.chuntong = 0;
 		HCUtils.Hide(this.showObj);
 	}
 
